When Transfer_TransferFailure.DownCast picks a wrapper for a native pointer, nothing records how it got there. If a registered subclass breaks the lookup, the caller gets a reflection exception that says nothing about the pointer and may hide the real error one level down. An unexpected wrapper type is just as hard to explain.

Let whoever is debugging see, through standard .NET tracing under the source name Occt.Transfer_TransferFailure, what each registered subclass answered, when the base wrapper was used, and which subclass failed and why. Tracing is off by default. Return values and exceptions stay as they are.

DownCast returns null for a null pointer and otherwise looks in Standard_Transient.classTree.subclassMap for the types registered under Transfer_TransferFailure. It calls each one's static DownCast through InvokeMember, returns the first non-null result, and falls back to a plain Transfer_TransferFailure. The choice depends on registration state and on code reached by name at run time, so neither the compiler nor the call site says which branch ran. None of those outcomes leaves any trace today.

The failing case is the worst. The comment in the loop says every registered subclass needs a public static DownCast(IntPtr), and nothing enforces that. If one lacks it, InvokeMember throws MissingMethodException. If the method exists but throws, reflection wraps the error in a TargetInvocationException whose own message is generic, with the useful part in InnerException. In neither case does the exception carry the native address being wrapped. I want one error event that holds the address, the subclass and the underlying exception, followed by a bare throw, so the caller still receives exactly the exception it gets now.

Silent wrong choices are the second need. A subclass that answers a non-null pointer with a non-null wrapper ends the loop at once, whether or not the native object really is of that type. This class's own DownCast never returns null for a non-null pointer, and Transfer_TransferDeadLoop, which derives from it and has the same pair of overloads, probably behaves alike. I leave the selection rule alone, since changing it would change results, but I write down what each subclass returned before the null check. That one event covers both a subclass that declines and one that is taken. It also comes before the cast to Transfer_TransferFailure, so if a subclass hands back an unrelated type, the event precedes the InvalidCastException.

For the channel I use a TraceSource from System.Diagnostics rather than Console or Debug output. It is in the standard library, it has a name that can be configured, and its level is off unless someone raises it, so existing programs print nothing new. The calls pass a format string with arguments, so no message is formatted while the source is off; the remaining cost is small next to a reflective call. TraceEvent is conditional on the TRACE symbol, which .NET projects normally define, but that still has to be checked for this build.

Take a pointer of 0x1f40 with nothing registered. Today the caller gets a Transfer_TransferFailure and no output. With the source at Verbose it gets the same wrapper plus "DownCast of 0x1f40 kept the base wrapper, 0 subclasses asked". The count matters: 0 points to a missing registration, while 1 or more means subclasses were asked and all returned null. If Transfer_TransferDeadLoop is registered and accepts the pointer, the event reads "DownCast of 0x1f40: Occt.Transfer_TransferDeadLoop returned Occt.Transfer_TransferDeadLoop", and no base wrapper event follows.

Some details need care. IntPtr does not honour a hex format on every runtime, so I convert the pointer to ulong for the messages and still pass a new IntPtr to the subclass. MissingMethodException normally has no inner exception, so the error event falls back to the exception itself. A null result is spelled out as "null", because a null format argument would print as nothing. The null pointer path stays quiet, as no choice is made there.

A test should attach a listener to the source and pin four things: a base wrapper event with count 0 when nothing is registered, an answer event naming the subclass when one is, an error event containing the inner exception when a subclass throws, and the same TargetInvocationException still reaching the caller in that last case. It should also confirm that with the default level the listener receives nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Occt
 {
@@ -10,6 +11,10 @@
     /// </summary>
     public class Transfer_TransferFailure : Interface_InterfaceError
     {
+        /// <summary>
+        /// Records how DownCast chooses a wrapper. Silent until a level is set for this source.
+        /// </summary>
+        private static readonly TraceSource downCastTrace = new TraceSource("Occt.Transfer_TransferFailure");
 
         /// <summary>
         /// The pointer is upcast to Interface_InterfaceError for the base wrapper.
@@ -29,30 +34,49 @@
 
         /// <summary>
         /// Null gives null. Subclasses such as Transfer_TransferDeadLoop are tried first when
-        /// registered, so the most specific wrapper is returned.
+        /// registered, so the most specific wrapper is returned. The answer of each subclass,
+        /// or the exception it ends in, is written to the trace source of this class.
         /// </summary>
         public static unsafe Transfer_TransferFailure DownCast(global::Transfer_TransferFailure* val)
         {
             if(val == null)
             return null;
             var t = typeof(Transfer_TransferFailure);
+            var address = (ulong)val;
+            var asked = 0;
             if(Standard_Transient.classTree.subclassMap.ContainsKey(t))
             {
                 foreach (var subT in Standard_Transient.classTree.subclassMap[t])
                 {
-                    // Requires a public static DownCast(IntPtr) on every registered subclass.
-                    var result = subT.InvokeMember(
-                        "DownCast",
-                        System.Reflection.BindingFlags.Public
-                        | System.Reflection.BindingFlags.Static
-                        | System.Reflection.BindingFlags.InvokeMethod,
-                        null,null,
-                        new object[] {new IntPtr(val)});
+                    asked++;
+                    object result;
+                    try
+                    {
+                        // Requires a public static DownCast(IntPtr) on every registered subclass.
+                        result = subT.InvokeMember(
+                            "DownCast",
+                            System.Reflection.BindingFlags.Public
+                            | System.Reflection.BindingFlags.Static
+                            | System.Reflection.BindingFlags.InvokeMethod,
+                            null,null,
+                            new object[] {new IntPtr(val)});
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reflection wraps what the subclass throws, so the inner exception is preferred.
+                        downCastTrace.TraceEvent(TraceEventType.Error, 1,
+                            "DownCast of 0x{0:x} failed in {1}: {2}", address, subT, ex.InnerException ?? ex);
+                        throw;
+                    }
+                    downCastTrace.TraceEvent(TraceEventType.Verbose, 2, "DownCast of 0x{0:x}: {1} returned {2}",
+                        address, subT, result == null ? "null" : result.GetType().FullName);
 
                     if(result == null) continue;
                     return (Transfer_TransferFailure)result;
                 }
             }
+            downCastTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "DownCast of 0x{0:x} kept the base wrapper, {1} subclasses asked", address, asked);
             return new Transfer_TransferFailure(val);
         }
 
